The world tests can misjudge their own inputs. A test that needs a different server reply swaps text in the world script, but nothing checks that the text is there, so a drifted script runs unchanged and the failure points at the game. The passerby reply relies on the script ending in a line break. The joystick test skips any move request with a negative coordinate, so it can approve an older one, and it dies on an index error when none was sent. Make each case fail plainly at its cause, with every existing check kept.

These tests run the game against a reply script, and several need a variation of it. NoRole() cuts the role out of the text World() returns, the banned-role test turns the 604 answer into a refusal, and the joystick test appends one extra reply. All three assume the variation takes effect, and nothing confirms it.

The cause in the first two is string.Replace, which returns its input untouched when the searched text is absent. If someone gives the scripted role another level, say short:11 in place of short:10, the search in NoRole() finds nothing and the account still has its role. The test then fails on a missing create screen, which reads like a game fault. The banned test has the same weakness: with no "604 -> 10604 short:0 " in the script, the role is simply not banned, and the assertion on the ban message fails without a word about the script.

I want one small helper that asserts the old text is present before replacing it, and I use it in both places. The check belongs there and not in each test, because NoRole() probably serves more than one test and they should all get the same message. I only require presence, not exactly one occurrence. Replace changes every occurrence today, and insisting on a single one would be a new rule that the script may not obey. The message carries the missing text and the script itself, so the mismatch can be read off directly. The check also runs before a GameRun is constructed, so no game starts on a wrong script.

The appended reply has a related problem. World() + PasserbyReply() works only if the script's last line is terminated. With a script ending in "1 -> 2" and a reply "3 -> 4", plain concatenation gives "1 -> 23 -> 4", which spoils both replies. The second helper puts a line break between them only when one is missing, so the result is "1 -> 2" and "3 -> 4" on separate lines. A script that already ends in a line break yields exactly the string it yields now. I avoid always inserting a break, because I would then have to check how the script reader treats a blank line.

The joystick check is the one that can pass wrongly. Its pattern accepts a minus sign in the first number but only \d+ for the two coordinates. Suppose the log holds a request ending in int:10400 int:10000, followed by one ending in int:10800 int:-200. The present pattern does not match the second at all, so the last match is the first request, its x is above 10000, its z is 10000, and the assertion passes although the player was last sent off the line. With -? allowed on both coordinates, the last match is the second request, and "-200" is not "10000", so the assertion fails and shows that request.

The other edge is an empty match collection. Then sent.Count - 1 is -1, and the indexer throws an ArgumentOutOfRangeException that says nothing about what was sent. I assert that there is at least one request first and give the log as the message. The comparison after it stays as it is, since int.Parse reads a signed number just as well.

I considered judging every move request, not only the last. That would claim more about the stick's path than the test does now, and I would have to check how the first requests after a press look. Judging the true last one is enough to repair the check.

The helpers deserve a short test of their own, because their failing branch never runs while the script is in order. It should pin four things: a present text is replaced, an absent text raises an assertion failure, a reply joined to an unterminated script lands on its own line, and a terminated script gains no blank line. Small made-up scripts suffice, with no game running.

@@ -11,10 +11,26 @@
 {
 	static string World() { return GameRun.Replies("world.txt"); }
 
+	/// <summary>
+	/// The script with the old text changed to the new one. A script without the old text fails the
+	/// test here: the game would otherwise run on the unchanged reply and fail somewhere unrelated.
+	/// </summary>
+	static string Changed(string script, string oldText, string newText)
+	{
+		Assert.True(script.Contains(oldText), "the script has no \"" + oldText + "\" to change:\n" + script);
+		return script.Replace(oldText, newText);
+	}
+
+	/// <summary>The script with one more reply, on a line of its own even if the script's last line is not ended.</summary>
+	static string Added(string script, string reply)
+	{
+		return script + (script.EndsWith('\n') ? "" : "\n") + reply;
+	}
+
 	/// <summary>world.txt with an account that has no role yet.</summary>
 	static string NoRole()
 	{
-		return World().Replace("short:1 int:1001 string:\"测试角色\" short:10 int:1 short:0", "short:0");
+		return Changed(World(), "short:1 int:1001 string:\"测试角色\" short:10 int:1 short:0", "short:0");
 	}
 
 	/// <summary>
@@ -57,9 +73,23 @@
 	}
 
 	[Fact]
+	public void AChangedScriptHoldsTheChangeOrFailsAtOnce()
+	{
+		Assert.Equal("1 -> 2 int:7\n", Changed("1 -> 2 int:5\n", "int:5", "int:7"));
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Changed("1 -> 2 int:5\n", "int:6", "int:7"));
+	}
+
+	[Fact]
+	public void AnAddedReplyStandsOnItsOwnLine()
+	{
+		Assert.Equal("1 -> 2\n3 -> 4\n", Added("1 -> 2", "3 -> 4\n"));
+		Assert.Equal("1 -> 2\n3 -> 4\n", Added("1 -> 2\n", "3 -> 4\n"));
+	}
+
+	[Fact]
 	public void ABannedRoleStaysOnTheRoleScreenWithTheReason()
 	{
-		string banned = World().Replace("604 -> 10604 short:0 ", "604 -> 10604 short:-3 int:-1 #");
+		string banned = Changed(World(), "604 -> 10604 short:0 ", "604 -> 10604 short:-3 int:-1 #");
 		using (GameRun game = new GameRun(banned))
 		{
 			game.ToRoleList();
@@ -178,7 +208,7 @@
 	[Fact]
 	public void TheJoystickMovesThePlayerAndTheFrameSyncBringsAnotherPlayer()
 	{
-		using (GameRun game = new GameRun(World() + PasserbyReply()))
+		using (GameRun game = new GameRun(Added(World(), PasserbyReply())))
 		{
 			game.EnterWorld();
 			Assert.Contains("Lv", game.Texts);
@@ -187,7 +217,9 @@
 			game.Frames(62);
 			Assert.NotEqual(start, PlayerManager.playerGameObject.transform.position);
 			// The move requests carry the positions the stick moves the player through (x 1000 per unit).
-			MatchCollection sent = Regex.Matches(game.Log, @"2100 SCENE_FRAME_REQUEST int:-?\d+ short:1 int:(\d+) int:(\d+)");
+			// A negative position counts too: skipped, it would leave an older request as the last one.
+			MatchCollection sent = Regex.Matches(game.Log, @"2100 SCENE_FRAME_REQUEST int:-?\d+ short:1 int:(-?\d+) int:(-?\d+)");
+			Assert.True(sent.Count > 0, "no move request\n" + game.Log);
 			Match last = sent[sent.Count - 1];
 			Assert.True(int.Parse(last.Groups[1].Value) > 10000 && last.Groups[2].Value == "10000", last.Value);
 			Assert.True(game.Sees("路人甲"), GameRun.Drawn());
